The test paper lookups take a paper id and an exercise id, both Guids, but the stand-in data access ignores what it is asked for. If the two ids changed places on the way down, the tests would not notice. They should check that both lookups by id ask for the right paper in the right exercise.

The stub's GetById takes testPaperId and exerciseId and returns null for any pair of values. A check such as Assert.Null on GetTestPaperById(paper, exercise) therefore only shows that a miss comes back as null. Both parameters are Guids, so the compiler does not object if the logic class passes them in the wrong order, and neither does this stub. Against a real database that mistake would make existing papers look missing.

I want the stub to remember the ids it receives and still answer null, so every case that relies on a miss keeps its meaning. Having the stub return a paper only for the matching pair would also expose a swap, but it would need a built TestPaper and would mix the found case into a class named for having none. A list of ids in the order received is smaller, and a failure shows both values side by side.

Take paper A and exercise B. If the logic asked for (B, A), the present stub returns null and the null check passes. With the recording stub the list holds B, A while the test expects A, B, so it fails. A correct call leaves A, B and passes. GetById and GetTestPaperById each get their own check, with the list cleared between them so that the first call cannot vouch for the second. GetById has to be wrapped in Assert.Throws, because a miss there raises TestPaperNotFoundException.

Comparing the whole list also means each call must ask exactly once; the logic probably forwards straight to the data access, so that should hold, but it has to be confirmed by running the test. I leave the random lookup out: its arguments are a Guid and a string, which cannot be exchanged silently, and the exclusion text may be reshaped on the way. Each test makes its own stub, so recorded ids do not leak between cases.

@@ -58,6 +58,24 @@
                 Assert.Contains(exercise.ToString(), r.Message);
                 // GetTestPaperById answers a miss with null instead of throwing.
                 Assert.Null(logic.GetTestPaperById(paper, exercise));
+            });
+        }
+
+        [Fact]
+        public void TestPaperLookups_AskForTheGivenPaperInTheGivenExercise()
+        {
+            // Both ids are Guids, so the compiler would not notice them changing places.
+            Guid paper = Guid.NewGuid(), exercise = Guid.NewGuid();
+            NoTestPaper dal = new NoTestPaper();
+            WithDataAccess(typeof(TestPaperLogic), dal, () =>
+            {
+                TestPaperLogic logic = new TestPaperLogic();
+                logic.GetTestPaperById(paper, exercise);
+                Assert.Equal(new[] { paper, exercise }, dal.AskedIds);
+                // Cleared so that the first lookup cannot vouch for the second.
+                dal.AskedIds.Clear();
+                Assert.Throws<TestPaperNotFoundException>(() => logic.GetById(paper, exercise));
+                Assert.Equal(new[] { paper, exercise }, dal.AskedIds);
             });
         }
 
@@ -133,7 +151,9 @@
             public void Add(List<TestPaper> list_TestPaper) { }
             public void Remove(Guid testPaperId, Guid exerciseId) { }
             public void Remove(Guid exerciseId) { }
-            public TestPaper GetById(Guid testPaperId, Guid exerciseId) { return null; }
+            // The ids GetById was asked for, in the order received: the paper, then the exercise.
+            public readonly List<Guid> AskedIds = new List<Guid>();
+            public TestPaper GetById(Guid testPaperId, Guid exerciseId) { AskedIds.Add(testPaperId); AskedIds.Add(exerciseId); return null; }
             public TestPaper GetRandomTestpaperByExerciseId(Guid exerciseId, string exceptTestPaperIds) { return null; }
             public List<TestPaper> GetPaperListByExerciseID(Guid exerciseID, out int totalRecords) { totalRecords = 0; return new List<TestPaper>(); }
         }
